Choosing "all" in the string selector does not reliably produce an empty selection. When the stored selection contains strings that the repeater no longer shows, picking "all" leaves those strings in place, so Value is still non-empty and the next build shows "specific items" again. On first display with nothing selected, the checkbox panel is also enabled even though "all" is chosen, so ticks can be posted that contradict the list. The list choice should decide the result: "all" must always give an empty selection, and the checkboxes should only be usable while "specific items" is chosen.

The selector keeps its state in selectedStrings, and two things feed it. The Value getter merges posted checkbox states through UpdateSelectedStrings whenever ChildControlsCreated is true. List_SelectedIndexChanged reacts to the two-item list by enabling or disabling the panel, and on "all" it calls ClearSelectedStrings. The list itself is set during CreateChildControls by SetSelectedListItem, which picks index 1 when selectedStrings has entries and index 0 otherwise. So an empty selection and "all" are meant to be the same thing.

The first weakness is in how "all" gets turned into an empty selection. ClearSelectedStrings only unticks checkboxes, and UpdateSelectedStrings only touches values that have a data row in the repeater. Its own comment says values not shown in the repeater are kept as they were. Take a stored selection of "a" and "z", where the data source no longer returns "z". The user picks "all". The handler unticks "a", the getter removes "a", and Value returns the array with just "z". The selection the user cleared comes back non-empty. After the next rebuild SetSelectedListItem sees one string and selects "specific items" again. The user cannot clear a stale entry through the UI at all.

The second weakness is the panel's starting state. Panel.Enabled is written only in List_SelectedIndexChanged, so it changes only when the list changes. On the first display of an editor with no stored strings, SetSelectedListItem selects "all", but nothing disables the panel. The checkboxes are live, the user can tick "b" and post without touching the list, and the getter happily returns "b". At that moment the list still says "all". The list and the value disagree, and the value wins silently.

The third, smaller weakness is one of timing. The getter trusts the checkboxes whatever the list says. If Value is read after the posted list value is loaded but before the change event has run, it returns ticks that are about to be cleared. The control state saved by SaveControlState also holds whatever selectedStrings happened to contain. It is only up to date if someone read Value after the handler ran.

All three come from the same cause. The "all" item is applied indirectly, through the checkboxes, and only when the list changes. The fix is to let the list decide directly. I add one private check that says whether the template has a list and its index 0 item is selected. Without a list there is no "all" choice, so the check returns false and the checkboxes decide alone, exactly as today. I also guard against an empty Items collection, so the check cannot throw where the rest of the code expects two items.

With that check in place, the getter branches once the child controls exist. When "all" is chosen it empties selectedStrings, and otherwise it merges the checkboxes as before. The path before the first build, or right after a set, is unchanged, and the stored strings come back as they are. Clearing the list itself rather than returning a fresh empty array matters, because SaveControlState persists selectedStrings. The value the page sees and the value that survives the postback must be the same.

List_SelectedIndexChanged uses the same check to set Panel.Enabled. On "all" it still unticks the boxes through ClearSelectedStrings, and it now also clears selectedStrings, so the hidden strings go too. I keep ClearSelectedStrings as a checkbox-only helper, so the repeater shows no ticks. The doc comment saying the strings are rebuilt from the boxes on the next read is no longer the whole story, so I fix that comment. Both the caller and the getter now empty the stored strings.

In CreateChildControls, right after SetSelectedListItem, I set Panel.Enabled from the same check. That way the panel matches the list from the first render, not only after a change. The assignment happens before the container is added to the control tree. It therefore happens before view state tracking starts for the panel, so on a postback any state restored for the panel still applies. A posted change of the list is then applied by the change handler as before. The panel is only touched inside the existing branch for a non-null List, so templates without a list keep an always-enabled panel.

I considered other routes. One is to make UpdateSelectedStrings drop every string it cannot find in the repeater. That would break its documented rule, and it would lose stored selections whenever the repeater is paged or filtered. Another is to have the handler alone clear selectedStrings and leave the getter alone. That fixes the stale "z" case but still lets a read of Value disagree with the list, and it does nothing about the panel at startup. Deriving the state from the list in all three places is the smallest change that keeps the list, the panel, the value and the saved state consistent.

The original handler tested Items[1].Selected on the sender. In a single-select list with the two items the template must provide, "index 1 selected" and "index 0 not selected" are the same condition. So using the shared check there does not change which choice disables the panel. The sender is the container's List, so reading the list through the container is equivalent.

There is a behavioural consequence to keep in mind. With "all" chosen at first display, the panel is now disabled, so the user must switch the list to "specific items" before ticking. The existing handler already needs a postback to enable the panel after switching back from "all", so the template's list probably posts back automatically. That still has to be checked, because without automatic postback the checkboxes could not be reached until some other postback happens. Subclasses that set check.Checked from selectedStrings during item binding keep working unchanged. After "all", selectedStrings is empty, so every rebound box comes up unticked, which is what the user asked for.

Now the example values under the new code. With a stored "a" and "z" and only "a" in the repeater, choosing "all" clears both boxes and strings. Value returns an empty array, and the next build selects "all" with a disabled panel. On a first display with nothing stored, the panel is disabled. Even if a tick were posted, the getter sees "all" and returns an empty array, where today it returns the array holding "b". With "specific items" chosen and "a" ticked, the getter still merges the checkboxes and returns "a", as now.

A test should pin down several cases. A selector bound to data that lacks one stored string must return an empty Value after "all" is chosen, and the saved control state must then hold an empty list. A fresh selector with no stored strings must render with the panel disabled and "all" selected. A selector with stored strings must render with the panel enabled. A template without a list must still return ticked values and never touch the panel. Setting Value and reading it before the rebuild must still return the set strings unchanged.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Checklist editor whose value is the set of strings ticked in a repeater bound to an
     /// ObjectDataSource. A two-item list switches between "all" (index 0) and "specific items"
-    /// (index 1), and an empty selection stands for "all".
+    /// (index 1), and an empty selection stands for "all". While "all" is chosen the selection is
+    /// empty and the checkbox panel is disabled; the checkboxes only count for "specific items".
     /// </summary>
     public class BaseStringSelector : WebUITypeEditor<string[]>
     {
@@ -41,11 +42,23 @@
         {
             get
             {
-                // Checkbox states posted back are merged into selectedStrings first, so the
-                // returned array reflects what the user ticked and not only what was stored. Until
-                // the child controls are (re)built, after a set or before the first build, the
-                // stored strings are returned as they are.
-                if (this.ChildControlsCreated) this.UpdateSelectedStrings();
+                // Once the child controls exist, the list decides first: with "all" chosen the
+                // selection is empty, whatever the checkboxes or the strings not shown in the
+                // repeater say. Otherwise checkbox states posted back are merged into
+                // selectedStrings, so the returned array reflects what the user ticked and not only
+                // what was stored. Until the child controls are (re)built, after a set or before
+                // the first build, the stored strings are returned as they are.
+                if (this.ChildControlsCreated)
+                {
+                    if (this.IsAllItemsSelected())
+                    {
+                        this.selectedStrings.Clear();
+                    }
+                    else
+                    {
+                        this.UpdateSelectedStrings();
+                    }
+                }
 
                 return this.selectedStrings.ToArray();
             }
@@ -283,6 +296,11 @@
                 
 
                 this.SetSelectedListItem();
+
+                // The panel follows the list from the start, not only after the list changes, so
+                // the checkboxes cannot be ticked while "all" is chosen. A posted change of the
+                // list is applied later by List_SelectedIndexChanged.
+                this.container.Panel.Enabled = !this.IsAllItemsSelected();
                 this.container.List.SelectedIndexChanged += new EventHandler(this.List_SelectedIndexChanged);
             }
 
@@ -370,6 +388,21 @@
             }
 
             this.container.List.Items[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns true when the template has a list and its "all" item (index 0) is selected.
+        /// Without a list there is no "all" choice, so the checkboxes alone decide the selection.
+        /// </summary>
+        private bool IsAllItemsSelected()
+        {
+            ListControl list = this.container.List;
+            if (list == null || list.Items.Count == 0)
+            {
+                return false;
+            }
+
+            return list.Items[0].Selected;
         }
 
         /// <summary>
@@ -417,8 +450,8 @@
         }
 
         /// <summary>
-        /// Only the checkboxes are cleared here. selectedStrings is updated from them the next time
-        /// Value is read.
+        /// Only the checkboxes are cleared here, so the repeater shows no ticks while "all" is
+        /// chosen. The stored strings are emptied by the caller and by Value itself.
         /// </summary>
         private void ClearSelectedStrings()
         {
@@ -444,15 +477,18 @@
         #region Event handlers
 
         /// <summary>
-        /// Choosing "all" disables the panel and unticks every box, so the next read of Value
-        /// yields an empty selection.
+        /// Choosing "all" disables the panel, unticks every box and empties the stored strings,
+        /// including those the repeater does not show, so the saved control state and the next
+        /// read of Value both hold an empty selection.
         /// </summary>
         private void List_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.container.Panel.Enabled = ((ListControl)sender).Items[1].Selected;
-            if (this.container.Panel.Enabled == false)
+            bool allSelected = this.IsAllItemsSelected();
+            this.container.Panel.Enabled = !allSelected;
+            if (allSelected)
             {
                 ClearSelectedStrings();
+                this.selectedStrings.Clear();
             }
         }
 
